The current design card always prints one row for every check it lists, so a surface with little room must either overflow or cut rows off itself, and a row cut that way takes its result with it. Let a caller ask for the card with at most a given number of rows. The governing check must stay first, failing checks must keep their place ahead of passing ones, and the foot line must account for whatever did not fit and name it. A limit below one row should be refused. The card that callers get today must not change.

Today the projection builds one list of rows, with the governing check first and the rest by descending utilization, and puts all of it on the card. The Checks argument takes the whole of listedOrder, and nothing in the signature of Of lets a caller say how much room there is. The card therefore grows with the number of listed checks.

A caller could take the finished card and shorten Checks itself, but the foot line would then be wrong. It is worked out from the same rows: remains holds the activated results that are not listed, and the failures among the listed ones are sorted by whether their row states a cause. A row cut afterwards is in neither the visible list nor the checks the first sentence speaks for. Worse, the foot line could point to the reason on a row that is no longer there. The limit has to be applied here, before the foot line is composed.

So I settle the rows that are shown first and derive everything after that from them. remains becomes the activated results that are not shown, which makes a row that did not fit one of the checks beside the card. If it fails, it lands in otherFailing. If it could not be decided, it goes through Unverified with the rest. The grouping by cause reads only the shown rows, so a sentence that refers to a row always has that row to refer to.

For choosing rows, the obvious way is to take the first few of listedOrder. That is nearly right, but the order goes by utilization and not by status. The code already separates failures by StatesItsCause on the utilization, which suggests that some failing rows carry a figure that is not an ordinary ratio, and such a row probably can sort last. I would rather lose a comfortable pass than that failure. The first row always stays, failing rows fill the next places, and passing rows take what is left.

Choosing by status must not reshuffle the card, though. Once the rows are picked, I filter listedOrder by them, so the short card reads in the same order as the full one. OrderByDescending on a bool puts the failures first and is stable, so within each group the higher utilization still wins the place.

Take a governing check at 0.9 that passes, a failing one at 1.2 and a passing one at 0.7. The present code gives 0.9, 1.2, 0.7. With room for two rows, the new code shows 0.9 and 1.2 and ends the foot line with "Left off for room: " followed by the name of the third check and a full stop. With room for three or more, the card has all three rows and no such sentence.

A second case shows why status counts. Say the order is A at 0.9, B at 0.8, C at 0.7, all passing, and then D, which fails but sorts last. Taking the first two would show A and B and leave D to the foot line alone. The new selection keeps A and D, in that order, and names B and C as left off. With room for one row only A stays. D then counts among the other failing checks, so the foot line still reports it as failing.

The closing sentence is needed because the first one ranks its findings: a failure outranks an undecided check, which outranks the statement that the rest pass. On a full card an undecided listed check at least has its row. Left off beside a failing check, it would get no mention at all. Naming every activated check that lost its row means none of them disappears silently, though in that one combination the sentence does not say that the check is undecided. I accept that, since changing the ranking would alter the foot line of the full card too.

I take those names from remains by applying Lists again. That keeps the rule that inactive checks never reach the foot line. On the full card it also yields an empty list, because every listed check is shown and so is absent from remains. The sentence is then not written, and the foot line comes out as it does now.

The entry point needs some care. The design view model passes Of to Select as a method group, so an optional parameter on Of would break that conversion. An overload taking an int could also match the form of Select that supplies an index. I therefore leave Of with its single signature and give the short card its own name, OfAtMost, with both going through one private method. Of passes int.MaxValue, which no list exceeds, so its rows are returned untouched.

A limit of zero or less is a mistake by the caller, since the card is meant to lead with its governing check. OfAtMost throws ArgumentOutOfRangeException for it before looking at the run, so the mistake shows even when the run would get no card. A missing run, or one still carrying a Capacity, gets null from both entry points. Lists stays as it is, because the proposal comparison sorts its own rows with it; only its comment has to say that it describes the full card.

Tests should pin that Of gives the same rows and foot line as before, and that OfAtMost with a limit equal to the number of listed checks matches it. They should cover a limit one below that number, a failing check that sorts last and still keeps a row, a failing check that does not fit and is reported as failing in the foot line, an inactive check that is not named, and limits of one, zero and a negative number. The order of the rows deserves its own assertion in the case where a failure displaces a pass, because that is where selecting and sorting could most easily be confused.

@@ -7,7 +7,9 @@
     /// Turns a run into the <see cref="CurrentDesignCard"/>. Carrying nothing is the answer for
     /// every run that still has a row in hand: part of the section holds no column to regard yet, so
     /// it being held back is just it not being asked, and the card stays quiet for as long as that
-    /// part remains. The card is whatever an ordinary run surface prints, and nothing else.
+    /// part remains. The card is whatever an ordinary run surface prints, and nothing else. A surface
+    /// with little room can ask for fewer rows, and the foot line then answers for the checks that
+    /// did not fit.
     /// </summary>
     public static class CurrentDesignProjection
     {
@@ -16,7 +18,27 @@
         /// section not yet asked of itself, or a clean result that covered none of this section's
         /// stated checks and so cannot be told apart from one that has no section at all.
         /// </summary>
-        public static CurrentDesignCard Of(Models.DesignChecks.DesignCheckRun run)
+        public static CurrentDesignCard Of(Models.DesignChecks.DesignCheckRun run) => Build(run, int.MaxValue);
+
+        /// <summary>
+        /// The same card with no more than <paramref name="rows"/> checks on it, or <c>null</c>
+        /// where <see cref="Of"/> is silent too. The leading check always stays, failing checks
+        /// keep their row before passing ones, and the foot line names the checks left off.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="rows"/> is less than one.
+        /// </exception>
+        public static CurrentDesignCard OfAtMost(Models.DesignChecks.DesignCheckRun run, int rows)
+        {
+            if (rows < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(rows), rows, "A card shows at least one check.");
+            }
+
+            return Build(run, rows);
+        }
+
+        private static CurrentDesignCard Build(Models.DesignChecks.DesignCheckRun run, int rows)
         {
             // A missing run, or one still carrying a Capacity, is held back and gets no card for
             // as long as that lasts.
@@ -42,14 +64,19 @@
                 ? [governing, .. listed.Where(result => result != governing).OrderByDescending(result => result.Utilization)]
                 : listed.OrderByDescending(result => result.Utilization).ToList();
 
+            // Everything below goes by the rows shown, so a listed check that did not fit counts
+            // among the others.
+            var shown = WithinRoom(listedOrder, rows);
+
             // Only activated checks left off the card feed the foot line; inactive ones are never
             // reported.
-            var remains = run.Results.Where(result => result.IsActivated && !listed.Contains(result)).ToList();
+            var remains = run.Results.Where(result => result.IsActivated && !shown.Contains(result)).ToList();
+            var leftOffForRoom = remains.Where(Lists).Select(result => result.DisplayName).ToList();
             var otherFailing = remains.Where(result => result.Status is DesignCodes.Checks.DesignCheckStatus.Fail).Select(result => result.DisplayName).ToList();
             var otherUnevaluated = DesignRunVerificationProjection.Unverified(remains);
             // Indexing a lookup at a key it lacks yields an empty sequence, so both the true and
             // the false groups are safe to read even when no listed check fails.
-            var listedFailingByCause = listedOrder.Where(result => result.Status is DesignCodes.Checks.DesignCheckStatus.Fail).ToLookup(result => DesignCheckNarrativeProjection.StatesItsCause(result.Utilization), result => result.DisplayName);
+            var listedFailingByCause = shown.Where(result => result.Status is DesignCodes.Checks.DesignCheckStatus.Fail).ToLookup(result => DesignCheckNarrativeProjection.StatesItsCause(result.Utilization), result => result.DisplayName);
 
             return new CurrentDesignCard(
                 Verdict: verdict,
@@ -57,15 +84,36 @@
                 Tone: DesignRunVerificationProjection.Status(verdict),
                 Layout: Layout(run.Inputs.State),
                 Run: run,
-                Checks: listedOrder.ToImmutableList(),
-                FootLine: FootLine([.. listedFailingByCause[false]], [.. listedFailingByCause[true]], otherFailing, otherUnevaluated, listedOrder.Count is not 0));
+                Checks: shown.ToImmutableList(),
+                FootLine: FootLine([.. listedFailingByCause[false]], [.. listedFailingByCause[true]], otherFailing, otherUnevaluated, leftOffForRoom, shown.Count is not 0));
         }
 
-        // A check is listed on the card when the reinforcement resists it and it is judged on its
-        // utilization.
+        // A check is listed on the full card when the reinforcement resists it and it is judged on
+        // its utilization; a card asked for with fewer rows may leave some of these off.
         public static bool Lists(DesignCodes.Checks.DesignCheckResult result) =>
             Services.Design.ChecksTheReinforcementResists.Includes(result.CheckType)
             && DesignCheckNarrativeProjection.IsJudgedOnItsUtilization(result);
+
+        /// <summary>
+        /// The listed checks that fit in the given number of rows, in the order the full card has
+        /// them: the leading one, then those that fail, then the rest as far as the room goes.
+        /// </summary>
+        private static System.Collections.Generic.List<DesignCodes.Checks.DesignCheckResult> WithinRoom(
+            System.Collections.Generic.List<DesignCodes.Checks.DesignCheckResult> listedOrder,
+            int rows)
+        {
+            if (listedOrder.Count <= rows)
+            {
+                return listedOrder;
+            }
+
+            // The sort is stable, so failing and passing checks each keep the card's own order.
+            var kept = listedOrder.Take(1)
+                .Concat(listedOrder.Skip(1).OrderByDescending(result => result.Status is DesignCodes.Checks.DesignCheckStatus.Fail))
+                .Take(rows)
+                .ToList();
+            return listedOrder.Where(result => kept.Contains(result)).ToList();
+        }
 
         /// <summary>
         /// The bar layout as the words the printer writes it in, from the geometry and the
@@ -84,15 +132,17 @@
                     Services.Design.BarFaces.For(state)).OneLine);
 
         /// <summary>
-        /// The foot line: first what the checks beside the listed ones come to — a failure, else one
-        /// that could not be decided, else that the rest pass; then the listed checks that fail, those
-        /// whose row states no cause set down apart from those whose row does.
+        /// The foot line: first what the checks beside the shown ones come to — a failure, else one
+        /// that could not be decided, else that the rest pass; then the shown checks that fail, those
+        /// whose row states no cause set down apart from those whose row does; last the names of the
+        /// checks that lost their row for want of room.
         /// </summary>
         private static string FootLine(
             System.Collections.Generic.IReadOnlyList<string> listedFailing,
             System.Collections.Generic.IReadOnlyList<string> listedFailingForAStatedCause,
             System.Collections.Generic.IReadOnlyList<string> otherFailing,
             System.Collections.Generic.IReadOnlyList<UnverifiedRow> otherUnevaluated,
+            System.Collections.Generic.IReadOnlyList<string> leftOffForRoom,
             bool anyListed)
         {
             // The first sentence is always present: a failing other check outranks an undecided
@@ -110,6 +160,9 @@
                 .. listedFailingForAStatedCause.Count is not 0
                     ? new[] { CurrentDesignCopy.FailForTheReasonOnTheRow(listedFailingForAStatedCause) }
                     : [],
+                .. leftOffForRoom.Count is not 0
+                    ? new[] { $"Left off for room: {string.Join(", ", leftOffForRoom)}." }
+                    : [],
             ];
             // Every piece is its own sentence, so a single space separates them.
             return string.Join(" ", lines);
